Simplify the rule that runs when a step's section changes. Today it looks up the step's section again for every check, and the whole pin-signal rebuild sits nested under a negated flag, so it is hard to see that it is simply the path taken when no re-encode happened. Make the method flatter and less repetitive so it is safer to modify, with no change in behaviour.

Excuse has two outcomes: re-encode the voice sections because the step's section has a different QIO type from the project's, or rebuild each pin's output signals and recompute the total ROM size. The present code hides that shape in two ways. It spells out Step.Section.Value four times, three in the opening condition and once in the QIO comparison. It also wraps the entire pin path in a block guarded by !_isallEncode, so the ordinary work of the rule sits one level deeper than it needs to and depends on a double negative.

I read the step's section once into a local and run all four tests against it. The local is called _stepSection because the loop over Project.VoiceSection.Items already uses _section, and keeping the two names apart also makes clear which one is the step's own and which is merely the current one in the loop. For the second half, I return as soon as _isallEncode is true and let the pin loop and the CaculateTotalRomSize call stand at method level.

I considered removing the flag and returning straight after the loop over the sections. That is tempting but not equivalent: a mismatch with an empty section collection would then return without rebuilding any pin, whereas the flag, which starts as false, can only tell us that a re-encode really took place if it is raised by the loop itself. So the flag stays, and only the way it is consumed changes. I also leave the PIN41 branch as an explicit if and else, since the two calls go to different methods and folding them into a conditional would save nothing in clarity.

Take a step whose section is null. Under the present lines the first test fails, _isallEncode remains false, !_isallEncode is true, PIN41 goes through ModifyOutputSignalList_1, every other pin through ModifyOutputSignalList_2, and the total ROM size is computed once. With the local, the null test fails in the same place, the early return is not taken, and the same calls follow in the same order. If instead the flag is true, the present code skips the guarded block and falls off the end of the method; the new code returns at that point, again with no pin touched and no total computed here.

The one subtle difference is that the section is read once instead of up to four times. GetQIOType runs between those reads, and it is probably a plain query on the project, but that is worth confirming. The rule table creates this rule from a project for step section changes, and neither the constructor nor the override's signature moves, so that registration is unaffected. A test should pin down four cases: null section, SectionType of 0, virtual path and matching QIO all rebuild the pins, while a mismatch with at least one voice section does not. A mismatch with no voice sections deserves its own case, because it is the one a later clean-up could most easily break.

@@ -23,13 +23,14 @@
             // afterwards.
             bool _isallEncode = false;
 
+            var _stepSection = Step.Section.Value;
             // A null section, a SectionType of 0 or a virtual path skips the QIO check.
-            if (Step.Section.Value != null && Step.Section.Value.SectionType != 0 && !Step.Section.Value.IsVirtualPath)
+            if (_stepSection != null && _stepSection.SectionType != 0 && !_stepSection.IsVirtualPath)
             {
                 var _qio = NY3DBRule.GetQIOType(Project);
                 // On a mismatch, every section in the project is re-encoded, not only the step's
                 // section.
-                if (Step.Section.Value.QIO != _qio)
+                if (_stepSection.QIO != _qio)
                 {
                     foreach (var _section in Project.VoiceSection.Items)
                     {
@@ -56,25 +57,26 @@
                 }
             }
 
-            if (!_isallEncode)
+            if (_isallEncode)
             {
-                foreach (var item in OptionFactory.GetPins<NY3Pin>(Project.Pins))
+                return;
+            }
+
+            foreach (var item in OptionFactory.GetPins<NY3Pin>(Project.Pins))
+            {
+                // PIN41 rebuilds its list through ModifyOutputSignalList_1, and every other
+                // pin through ModifyOutputSignalList_2.
+                if (item.Key == PinType.PIN41)
                 {
-                    // PIN41 rebuilds its list through ModifyOutputSignalList_1, and every other
-                    // pin through ModifyOutputSignalList_2.
-                    if (item.Key == PinType.PIN41)
-                    {
-                        GlobalRule_NY3B.ModifyOutputSignalList_1(Project.Chip.ICSeries, Step, item.Value);
-                    }
-                    else
-                    {
-                        GlobalRule_NY3B.ModifyOutputSignalList_2(Project.Chip.ICSeries, Step, item.Value);
-                    }
+                    GlobalRule_NY3B.ModifyOutputSignalList_1(Project.Chip.ICSeries, Step, item.Value);
                 }
+                else
+                {
+                    GlobalRule_NY3B.ModifyOutputSignalList_2(Project.Chip.ICSeries, Step, item.Value);
+                }
+            }
 
-                Project.CaculateTotalRomSize();
-
-            }
+            Project.CaculateTotalRomSize();
         }
 
         /// <summary>
